An emoji that sits over the warning line gives the player no sign that it is about to end the game. The countdown runs silently for two seconds, then the game is simply over, and nothing shows which emoji caused it. Players should see a clear visual warning on the emoji itself that becomes more pressing as time runs out, and the emoji that ends the game should stay marked. An emoji that merely drops past the line should not be flagged, and neither the timing of game over nor the physics may change.

The countdown in this class is purely numerical. While startCount is true, Update calls RefreshCountDownTime, which subtracts Time.deltaTime from lineTime and, once the value is under 0.01, clears startCount and calls SetGameOver(true) on the controller. ResetLineTime puts lineTime back to GameOverTime and clears startCount. Nothing on that path touches anything the player can see, so the emoji looks the same with two seconds left as it does a tenth of a second before the end.

That matters because the countdown is the losing condition. A player who could still rescue the pile with one merge has no cue that a particular emoji is the urgent one, and afterwards has no idea which one ended the round. The information already exists in lineTime, per emoji, so this component is the natural place to turn it into a signal. WarningLine only calls CountDownLineTime on the emoji it meets, and that call should keep working exactly as it does, with no new obligation on its side.

The first question is what to animate. Scale is tempting, since DOTween is already here, but InitComponent puts a CircleCollider2D on the same transform, with its radius taken from the rect width. Scaling the transform would scale the collider too, so a warning pulse would push neighbours around and could shove the emoji across the line by itself. Rotating or shaking it would fight the Rigidbody2D in a similar way. Colour is the one channel that leaves the physics alone.

For the colour I go through CanvasRenderer rather than a specific graphic class. The emoji has a RectTransform, so it is probably drawn by UI graphics, and CanvasRenderer.SetColor multiplies on top of whatever colour the graphic has. White therefore restores the normal look without my having to remember a base colour. I collect the renderers from the emoji and its children once, in InitComponent, into a list that starts empty, so a countdown on an emoji that never went through InitComponent simply shows nothing. If the prefab turns out to use sprite renderers, the warning would not appear; that still has to be checked in the editor.

SetColor also writes the alpha, so I read the renderer's current alpha and put it back into the tint. Otherwise an emoji faded by something else would jump to opaque as soon as a warning started.

Next is when to begin. A dropped emoji probably starts above the line and passes it on the way down, so reacting the moment CountDownLineTime is called would make ordinary drops blink. I wait until lineTime is at or below 1.5, which leaves half a second of silence out of the two. Take an emoji that needs 0.4 seconds to pass: lineTime reaches about 1.6 and ResetLineTime restores 2. Under the present lines nothing is visible, and under the new ones nothing is visible either, which is what I want for that case.

From there the pulse should grow more pressing. I derive an urgency from 0 at 1.5 seconds left to 1 at zero, and use it for both the rate and the peak of the tint. The rate climbs from 1.5 to 3 pulses per second and the peak from half tint to full tint. I deliberately stop at three pulses a second, because faster red flashing is unpleasant and can be harmful to some players.

Since the rate changes over time, the phase has to be accumulated frame by frame. Multiplying elapsed time by the current rate would make the wave skip whenever the rate moves. As a worked example, with 1.2 seconds left the urgency is 0.2, the rate 1.8 and the peak 0.6; the accumulated phase is close to half a cycle, so the level is about 0.6 and green and blue are multiplied by roughly 0.61. In the present code an emoji with 1.2 seconds left looks untouched.

A looping DOTween tween would be the alternative. It would need its own handle, its time scale adjusted as lineTime falls, and a kill on reset and on destruction. Driving the level from Update keeps a single clock: the pulse uses the same Time.deltaTime as the countdown, so if the game pauses by setting the time scale to zero, both freeze together.

When the emoji gets back below the line, cutting the tint at once would look like a flicker, so it fades at four units per second. A full tint is gone in a quarter of a second, and the 0.6 from the example in about 0.15. If the countdown restarts during that fade, lineTime is back at 2 and the fade keeps going through the silent half second, so it always finishes before the next pulse begins. ResetLineTime also zeroes the phase, so that pulse starts from no tint.

At the end of the countdown the emoji goes to full tint and is held there, so that Update does not fade it. This has to happen before SetGameOver(true), because I only mark the emoji if IsGameOver is still false at that moment. Other emojis over the line keep counting after the game has ended, as they do today, and each may call SetGameOver(true) again in its turn. They should not be marked as culprits as well, and if two run out in the same frame only the first one is.

For the same reason the pulse checks IsGameOver and fades out instead of continuing once the round has ended. If the marked emoji is told to count down again, the branch below 0.01 runs again, finds the game already over and leaves the mark in place. ResetLineTime releases it. One thing to check is whether the controller stops time at game over, since other emojis caught mid pulse would then keep a partial tint.

The timing itself stays put. The subtraction, the 0.01 threshold, clearing startCount and the SetGameOver(true) call all remain, and nothing new writes lineTime. At 60 frames per second game over still follows after roughly 120 frames of uninterrupted countdown. The class comment describes the countdown, so it should mention the warning too.

A play mode test should pin down a few things: no tint after 0.4 seconds of countdown, a visible tint with 1.2 seconds left, white again within a quarter of a second of ResetLineTime, and full tint on the emoji that triggers SetGameOver. It should also let two emojis count down with a slight offset and confirm that only the first stays red. Comparing the transform's scale and the collider's radius before and during a warning would guard the promise that physics is unaffected.

@@ -3,7 +3,8 @@
  * sized from the RectTransform, both off until EnableComponent. Contact with the floor or a landed
  * emoji marks it landed, and equal-index contacts go to TTWatermelonGameController to merge. While
  * WarningLine keeps the countdown on, Update drains lineTime and ends the game once it falls under
- * 0.01 s.
+ * 0.01 s. From 1.5 s left the emoji pulses red, faster and stronger as the time runs out, and the
+ * emoji that ends the game stays red.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
 
 public class WatermelonEmoji : MonoBehaviour
 {
+    // The warning waits until only this much of lineTime is left, so an emoji that merely drops past
+    // the line is not flagged.
+    private const float WarningStartTime = 1.5f;
+    // Pulses per second when the warning starts and just before game over. Kept at three or below,
+    // because faster red flashing is hard on the eyes.
+    private const float WarningMinRate = 1.5f;
+    private const float WarningMaxRate = 3f;
+    // Peak tint of a pulse when the warning starts. It grows to 1 by game over.
+    private const float WarningMinPeak = 0.5f;
+    // Tint lost per second once the warning no longer applies, so a full tint clears in 0.25 s.
+    private const float WarningFadeSpeed = 4f;
+    // Multiplied with the emoji's own colours at full tint.
+    private static readonly Color WarningColor = new Color(1f, 0.35f, 0.35f, 1f);
+
     private Rigidbody2D mRb;
     private CircleCollider2D mCc;
     private Sequence sequence;
@@ -20,6 +35,14 @@
     private bool startCount = false;
     private float lineTime = 2f;
 
+    private readonly List<CanvasRenderer> warningRenderers = new List<CanvasRenderer>();
+    // Position inside the current pulse, 0 to 1.
+    private float warningPhase = 0f;
+    // Tint shown now, from 0 (normal colours) to 1 (WarningColor).
+    private float warningLevel = 0f;
+    // Set on the emoji that ended the game, so its tint does not fade.
+    private bool warningHeld = false;
+
     private int emojiIndex;
     public int EmojiIndex
     {
@@ -65,14 +88,58 @@
         if (lineTime < 0.01f)
         {
             startCount = false;
+            // Must come before SetGameOver, which is how HoldWarning tells the first emoji to run out
+            // from any later one.
+            HoldWarning();
             Singleton<TTWatermelonGameController>.Instance.SetGameOver(true);
         }
+        else
+        {
+            PulseWarning();
+        }
     }
 
     public void ResetLineTime()
     {
+        // The tint itself is left to fade out in Update.
+        warningHeld = false;
+        warningPhase = 0f;
         lineTime = GameOverTime;
         startCount = false;
+    }
+
+    private void PulseWarning()
+    {
+        // Once another emoji has ended the game this countdown still runs, but a tint here would
+        // point at the wrong emoji.
+        if (lineTime > WarningStartTime || Singleton<TTWatermelonGameController>.Instance.IsGameOver())
+        {
+            FadeWarning();
+            return;
+        }
+
+        // 0 when the warning starts, 1 when no time is left.
+        float urgency = Mathf.Clamp01(1f - lineTime / WarningStartTime);
+        float rate = Mathf.Lerp(WarningMinRate, WarningMaxRate, urgency);
+        float peak = Mathf.Lerp(WarningMinPeak, 1f, urgency);
+
+        // The rate changes every frame, so the phase is summed up; elapsed time multiplied by the
+        // current rate would make the pulse jump.
+        warningPhase = Mathf.Repeat(warningPhase + rate * Time.deltaTime, 1f);
+        float wave = 0.5f * (1f - Mathf.Cos(warningPhase * 2f * Mathf.PI));
+        SetWarningLevel(peak * wave);
+    }
+
+    private void HoldWarning()
+    {
+        // Only the emoji that really ends the game is marked.
+        if (Singleton<TTWatermelonGameController>.Instance.IsGameOver())
+        {
+            return;
+        }
+
+        warningHeld = true;
+        SetWarningLevel(1f);
     }
 
     public void InitComponent()
@@ -81,6 +148,9 @@
         gameObject.transform.gameObject.AddComponent<CircleCollider2D>();
         mRb = gameObject.transform.GetComponent<Rigidbody2D>();
         mCc = gameObject.transform.GetComponent<CircleCollider2D>();
+
+        // The warning only tints these. Scaling the transform would resize the collider as well.
+        GetComponentsInChildren<CanvasRenderer>(true, warningRenderers);
 
         // e.g. a rect 100 wide gives radius 50 in local units.
         mCc.radius = gameObject.transform.GetComponent<RectTransform>().rect.width / 2.0f;
@@ -124,6 +194,33 @@
         {
             RefreshCountDownTime();
         }
+        else if (!warningHeld)
+        {
+            FadeWarning();
+        }
+    }
+
+    private void FadeWarning()
+    {
+        if (warningLevel <= 0f)
+        {
+            return;
+        }
+
+        SetWarningLevel(Mathf.MoveTowards(warningLevel, 0f, WarningFadeSpeed * Time.deltaTime));
+    }
+
+    private void SetWarningLevel(float level)
+    {
+        warningLevel = level;
+        Color tint = Color.Lerp(Color.white, WarningColor, level);
+
+        foreach (CanvasRenderer warningRenderer in warningRenderers)
+        {
+            // SetColor also writes alpha, so the current one is carried over.
+            tint.a = warningRenderer.GetAlpha();
+            warningRenderer.SetColor(tint);
+        }
     }
 
     public void DestroyWatermelon(float delay)
